The `wait` command takes any text that parses as a float, so `wait Infinity`, `wait NaN` or `wait -3` are passed straight on as a span of game time. An infinite wait would probably never return and lock up the command loop, and a negative one is meaningless. Such waits should be refused like any other malformed command, letting no time pass. Finite waits of zero or more should behave as today.

`Command` accepts `wait` when there are exactly two words and `float.TryParse` with `NumberStyles.Float` and the invariant culture succeeds on the second one. It then hands the value to `Engine.Run` and afterwards runs one more second. The parse only says whether the text looks like a float. It says nothing about whether the value makes sense as a span of time. The invariant culture accepts "NaN" and "Infinity", a leading minus sign is allowed, and an exponent like "1e39" can come back as positive infinity on current runtimes. Each of these reaches `Engine.Run` unchanged.

`Engine.Run` probably steps frames until the requested time has gone by. With infinity that never happens, so the host hangs and a test driving it through `Program.Command` hangs too. With NaN or a negative number the outcome depends on how the loop compares, most likely no frames at all, and the command then looks accepted. Take "wait Infinity": today it probably never returns. "wait -3" probably runs zero frames and then the extra second, so it behaves like "wait 0" and gives no hint that the input was wrong.

I want these values refused at the same point where malformed input is refused now, so the existing `else` branch prints the usage and returns before the trailing `Engine.Run(1f)`. No game time passes, just as for an unknown command or one that fails to parse. I'll put the check in a small parsing helper next to `Command`. It parses exactly as today and then rejects NaN, either infinity and anything below zero. The `wait` condition calls the helper in place of the bare `float.TryParse`, and the branch structure stays the same.

I considered guarding inside `Engine.Run` instead, but that belongs to the engine and other callers may rely on it as it is. Giving the rejected wait its own message was another option, but an argument that fails to parse in `Command`'s own conditions, such as a non-number for `answer`, gets the usage line, and the usage already describes the form. I am also not adding an upper limit. Any cap would be a number I would have to invent, and a large finite wait still ends. The real hazard is the non-finite values.

Some edge cases need care. "wait 0" must still be accepted and pass one second in all. "-0" compares equal to zero, so it is accepted as zero. "wait 2" still passes three seconds. The trailing-second comment and the comment on the usage branch both stay true. A test should pin down that "wait Infinity", "wait NaN" and "wait -1" each print the usage line and advance no game time. It should also check that "wait 0" and "wait 2.5" still advance one and three and a half seconds.

@@ -62,7 +62,7 @@
                 Trace(words);
             else if (words[0] == "answer" && words.Length == 2 && int.TryParse(words[1], out row))
                 Answer(row);
-            else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            else if (words[0] == "wait" && words.Length == 2 && TryParseSeconds(words[1], out seconds))
                 Engine.Run(seconds);
             else
             {
@@ -73,6 +73,25 @@
             // Every accepted command is followed by one more second, even a click that was
             // refused, so wait 2 passes three seconds in all.
             Engine.Run(1f);
+        }
+
+        /// <summary>
+        /// Reads a span of game time for wait: a float in the invariant culture that is finite and
+        /// not negative.
+        /// </summary>
+        static bool TryParseSeconds(string word, out float seconds)
+        {
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                return false;
+            // NaN and Infinity parse fine, and a huge exponent can overflow to infinity; none of
+            // them, nor a negative span, is a time the game could run for, so they count as
+            // malformed and let no time pass.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                seconds = 0f;
+                return false;
+            }
+            return true;
         }
 
         static T Find<T>() where T : Component
